Reversing a curve trap partway through looks wrong. If the trap is deactivated while it is still growing, spinning or fading in, the property first snaps to the curve's end value and then plays the whole curve backwards. An activation that interrupts a fade-out likewise restarts from the beginning. Designers need an opt-in setting that makes a reversal continue smoothly from the current point of the curve. Existing traps must behave exactly as they do today.

Today `CurveIn` always begins with `t = 0` and `CurveOut` always begins with `t = 1`. Both `Activate` and `Deactivate` call `StopAllCoroutines` before starting their coroutine, so an interrupted run is discarded together with its progress. The comment in `CurveOut` already admits the consequence: when `CurveIn` was cut off partway, the property first jumps to the curve's end value. The cause is simple. Nothing remembers how far along the curve the last run got, so each direction has to assume a full run from its own endpoint.

I want to record the last sampled position in a private `curveProgress` field and let each coroutine start from it when a new public bool, `continueFromCurrent`, is ticked. I write the field in the coroutines themselves, just before each `EvaluateCurve` call and before the final endpoint snap, rather than inside `EvaluateCurve`. That keeps the evaluation function a pure "sample and apply" step, and it keeps all the progress bookkeeping next to the loops that drive `t`. I make the behaviour opt-in with a default of false. Some traps may rely on the full 1→0 playback every time, for example a Deactivate on a trap that was never activated. Unity serializes the new bool with its default, so existing components keep today's behaviour. I add a tooltip in the same style as the neighbouring `targetObject` field.

Take an example with `curveTimeScale` 1 at 60 fps, where Deactivate arrives after about 30 frames of `CurveIn`. The last sample inside the loop is at about 0.48. Under the present lines, `CurveOut` evaluates the curve at 1 on its first frame, which is a visible pop, and then takes about 60 frames to reach 0. With `continueFromCurrent` ticked, `CurveOut` starts from about 0.48, so its first sample matches what was on screen, and it reaches 0 in about 29 frames. With the flag off, both coroutines start from 0 and 1 exactly as now.

For edge cases, the samples stored inside the loops always lie in [0, 1), or in (0, 1] going backwards, and the endpoint snaps store exactly 1 or 0, so a resumed run never starts outside the curve's range. A Deactivate before any Activate with the flag on starts at 0. The `while (t > 0)` loop is skipped and only `EvaluateCurve(0)` runs, which seems the right result for a trap that never moved. A repeated Activate after a finished run starts at 1, skips the loop and snaps to the end value again, so it does nothing visible. The comments in `Activate` and `CurveOut` that promise a restart from 0 and 1 become half-true, so I reword them to describe both modes.

A test should activate a trap with the flag on, step a few frames, deactivate, and check that the first value written by `CurveOut` equals the last value written by `CurveIn`. It should also check that with the flag off, the first value written after Deactivate is still the curve evaluated at 1.

@@ -59,6 +59,13 @@
     public float curveTimeScale = 1f;
     [Tooltip("(Optional) Target a transform different from the one this trap is attached to")]
     public Transform targetObject;
+    [Tooltip("When activated or deactivated mid-evaluation, continue from the curve's current point instead of restarting from its start or end.")]
+    public bool continueFromCurrent = false;
+    /// <summary>
+    /// Last t sampled by CurveIn or CurveOut; used as the starting point when continueFromCurrent
+    /// is ticked.
+    /// </summary>
+    private float curveProgress;
 
     #region TRANSFORM
     [Header("SCALE PARAMETERS")]
@@ -131,26 +138,29 @@
     {
         base.Activate();
 
-        // Stopping first means a repeated Activate restarts from t = 0 instead of running two
-        // coroutines that write the same property.
+        // Stopping first means a repeated Activate never runs two coroutines that write the same
+        // property. Without continueFromCurrent it restarts from t = 0; with it, it carries on
+        // from wherever the last run stopped.
         StopAllCoroutines();
         StartCoroutine(CurveIn());
     }
 
     IEnumerator CurveIn()
     {
-        float t = 0;
+        float t = continueFromCurrent ? curveProgress : 0;
 
         // With curveTimeScale 1 at 60 fps, t advances about 0.0167 per frame. The last sample
         // inside the loop is usually just under 1.
         while (t < 1)
         {
+            curveProgress = t;
             EvaluateCurve(t);
             t += Time.deltaTime * curveTimeScale;
             yield return null;
         }
 
         // Snaps to the curve's end value whatever the frame timing was.
+        curveProgress = 1;
         EvaluateCurve(1);
     }
 
@@ -165,16 +175,19 @@
 
     IEnumerator CurveOut()
     {
-        // Always starts from 1, even when CurveIn was cut off partway, so the property first jumps
-        // to the curve's end value.
-        float t = 1;
+        // Without continueFromCurrent this starts from 1, even when CurveIn was cut off partway,
+        // so the property first jumps to the curve's end value. With it, it resumes from the last
+        // sampled point.
+        float t = continueFromCurrent ? curveProgress : 1;
 
         while (t > 0)
         {
+            curveProgress = t;
             EvaluateCurve(t);
             t -= Time.deltaTime * curveTimeScale;
             yield return null;
         }
+        curveProgress = 0;
         EvaluateCurve(0);
     }
 
